A monthly schedule set to run on day 31 has no run at all in months with fewer days, and one set to the fifth week plus a weekday has none in months where that weekday falls only four times. People who expect one run a month lose runs without any message. Please offer a choice, off by default, that makes a schedule use the closest earlier date in such months: the month's last day for day numbers, the last such weekday for week groups. No date should appear twice because of it, and schedules that do not ask for this must keep their present dates.

The monthly calculation works purely as a filter. As the header says, every calendar day from the start up to the expiry is enumerated and days outside the selected months are dropped. What remains is tested against the selections. A filter can only keep days that exist, so a selection that matches nothing in a given month yields nothing for that month, and nothing marks the gap.

For day numbers, the query without DayLast keeps a candidate when its day, cast to MonthDay, is in SelectedDays. April never offers a candidate with day 31, so a schedule on day 31 skips April. The weekday query has the same hole. DayGroup is computed as ((t.Day - 1)/7) + 1, and the comment beside it already notes that days 29 to 31 land in group 5, which only some months reach. Group 5 with Monday therefore finds nothing in a month with four Mondays.

Neither result is wrong in itself. Someone may well want a job only in months that really have a 31st, so I cannot simply change the rule. It has to be a choice, and the default has to be today's behaviour. I add a public boolean property, FallBackInShortMonths, which starts as false.

The setting could also live on the AJMRecurMonthly object beside the other selections. I decide against that here. That type is defined elsewhere and its contents are probably stored or sent between the service and its clients, so a new member there needs a check of its own. A property on the schedule object lets a caller opt in without touching any of that. The service creates the schedule with new AJMScheduleInfoMonthly(recurMonthly), and another place returns typeof (AJMScheduleInfoMonthly); both keep working because the constructor keeps its shape.

Another tempting answer is to tell people to select DayLast. That covers a schedule whose only wish is the month's end, but it does not express day 30 with a fallback: adding DayLast to day 30 also brings in January 31, so January runs twice. It does nothing for the week groups either. A fallback that acts only when the selected day is missing is a different request.

I keep the filter shape rather than generating extra dates afterwards. If I appended April 30 as a replacement for day 31, I would have to check it against the start, the expiry, the selected months and the dates already found. By letting an existing candidate stand in for the missing one, all of those limits still hold, and each candidate can pass only once. Selecting both 30 and 31 gives April 30 a single time, with no separate duplicate check.

Both new tests need the length of the month, and the DayLast query already asks DateTime.DaysInMonth for it. I store that number in CalculationDate as MonthLength when the candidate is built, next to DayGroup, and let the DayLast query read it too. The value comes from the same year and month as before, so that comparison gives the same answer.

For day numbers, a candidate stands in when it is the last day of its month and some number from MonthLength + 1 up to 31 is selected. I deliberately loop over those numbers and cast each one, the way the present query casts the day, instead of comparing enum values with the month length. DayLast is a marker, and I do not want its numeric value to matter. The query for DayLast needs no fallback, since it already accepts the last day of every month.

Take day 31 with January to April 2023 selected, a start on January 1 at 09:00 and an expiry on April 30 at 10:00. The present query gives January 31 and March 31. With the property on, February 28 is the last of 28 days and the loop over 29, 30 and 31 finds 31, so it passes; April 30 passes in the same way. The result is January 31, February 28, March 31 and April 30, still in date order because the candidates are. With the property off, the first condition in the helper returns false and the two original dates remain.

For week groups the rule has to be applied per weekday, not per month. April 2024 has 30 days and starts on a Monday, so it has a fifth Monday on the 29th but only four Fridays. A rule about the month alone would get one of them wrong. I therefore look at candidates in group 4 and ask whether the same weekday seven days later still lies within the month. If it does not, and group 5 is selected, the candidate stands in. Friday the 26th plus 7 is 33, beyond 30, so it qualifies; Monday the 22nd plus 7 is 29, so it does not, and the 29th passes as the real fifth Monday.

Groups 1 to 4 cover days 1 to 28, which every month has, so only group 5 can ever be missing. That is why a single pair of constants for the fourth and fifth group is enough. Over January to April 2023, group 5 with Monday gives only January 30 today. With the fallback it gives January 30, February 27, March 27 and April 24. The weekday condition stays outside the bracket that holds the new alternative, so a day whose weekday is not selected can never slip in.

The range of the schedule deserves a thought. If the expiry falls on April 29, April 30 is never a candidate, and day 31 brings no April run. I think that is right: the fallback is the last day of the month, not the last day before the expiry. Likewise, a start after the fourth Monday leaves nothing to fall back to in that month. I do not want the option to stretch the schedule or pick an arbitrary nearby day.

The property must be set before the dates are calculated, because the queries read it at that moment and dates already collected are not revisited. I say so in its description. The header and the description of the candidate struct also need a few words, since each candidate now carries its month's length and the choice of dates has one more rule.

A test should pin down the default first: day 31 and group 5 with the property untouched must give exactly the dates they give now. With it on, I would check day 31 across February and April, day 29 in both a leap and a common February, and days 30 and 31 together giving one April date. For the groups, April 2024 with Monday and Friday in group 5 should give the 29th and the 26th, and selecting groups 4 and 5 together should not repeat the 26th. A last case with DayLast selected should give the same dates whether the property is on or off.

@@ -1,9 +1,11 @@
 /*
  * Turns monthly recurrence settings into the concrete run dates of a schedule. Every calendar day
  * from the start up to the expiry is enumerated, days outside the selected months are dropped, and
- * each kept day is tagged with its seven-day group within the month. The selected date type then
- * filters these candidates in one of two ways: by day-of-month numbers, optionally adding each
- * month's last day, or by group combined with weekday. Validation first empties the lists the
+ * each kept day is tagged with its seven-day group within the month and with the month's length.
+ * The selected date type then filters these candidates in one of two ways: by day-of-month
+ * numbers, optionally adding each month's last day, or by group combined with weekday. On request,
+ * a month that lacks a selected day or a selected fifth weekday uses its closest earlier date
+ * instead of being skipped. Validation first empties the lists the
  * other date type would use, then checks that the active type has every selection it needs.
  */
 using System;
@@ -21,16 +23,39 @@
         /// </summary>
         AJMRecurMonthly fRecurMonthly;
 
+        /// <summary>
+        /// Highest day number any month can have.
+        /// </summary>
+        const int LongestMonth = 31;
+
+        const int DaysPerGroup = 7;
+
+        /// <summary>
+        /// Groups 1 to 4 cover days 1 to 28 and exist in every month, so only the fifth one can be
+        /// missing and only the fourth one can stand in for it.
+        /// </summary>
+        const AJMRecurMonthly.DayGroups FourthGroup = (AJMRecurMonthly.DayGroups) 4;
+        const AJMRecurMonthly.DayGroups FifthGroup = (AJMRecurMonthly.DayGroups) 5;
+
+        /// <summary>
+        /// When true, a month that is too short for a selected day number runs on its last day, and
+        /// a month without a fifth occurrence of a selected weekday runs on the fourth one. When
+        /// false, which is the default, such months get no run for that selection. Set it before
+        /// the run dates are calculated; dates already calculated are not changed.
+        /// </summary>
+        public bool FallBackInShortMonths { get; set; }
+
         #region Nested type: CalculationDate
 
         /// <summary>
-        /// Pairs a candidate day with its week-of-month group so the weekday filter can use the
-        /// group without recomputing it.
+        /// Keeps a candidate day together with its week-of-month group and the number of days in
+        /// its month, so the filters can use both without recomputing them.
         /// </summary>
         struct CalculationDate
         {
             public DateTime SelectedDatetime;
             public AJMRecurMonthly.DayGroups DayGroup;
+            public int MonthLength;
         }
 
         #endregion
@@ -56,7 +81,8 @@
                     CalculationDate s = new CalculationDate
                                             {
                                                 SelectedDatetime = t,
-                                                DayGroup = (AJMRecurMonthly.DayGroups) (((t.Day - 1)/7) + 1)
+                                                DayGroup = (AJMRecurMonthly.DayGroups) (((t.Day - 1)/7) + 1),
+                                                MonthLength = DateTime.DaysInMonth(t.Year, t.Month)
                                             };
                     // Days 29 to 31 land in group 5, which only some months reach.
                     result.Add(s);
@@ -76,6 +102,42 @@
         bool LastDayOptionSelected()
         {
             return (fRecurMonthly.SelectedDays.IndexOf(AJMRecurMonthly.MonthDay.DayLast) > -1);
+        }
+
+        /// <summary>
+        /// True when the fallback is on and the candidate is the last day of a month that is too
+        /// short for at least one selected day number. For example, April 30 stands in for day 31.
+        /// </summary>
+        bool StandsForMissingDay(CalculationDate candidate)
+        {
+            if (!FallBackInShortMonths || candidate.SelectedDatetime.Day != candidate.MonthLength)
+                return false;
+
+            // Only the numbers this month does not reach are looked up.
+            for (int day = candidate.MonthLength + 1; day <= LongestMonth; day++)
+            {
+                if (fRecurMonthly.SelectedDays.IndexOf((AJMRecurMonthly.MonthDay) day) > -1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the fallback is on, the fifth group is selected and the candidate is the
+        /// fourth and last occurrence of its weekday in the month. The weekday itself is not
+        /// checked here.
+        /// </summary>
+        bool StandsForMissingGroup(CalculationDate candidate)
+        {
+            if (!FallBackInShortMonths || candidate.DayGroup != FourthGroup)
+                return false;
+
+            // The same weekday comes once more in this month, so the fifth group is not missing.
+            if (candidate.SelectedDatetime.Day + DaysPerGroup <= candidate.MonthLength)
+                return false;
+
+            return fRecurMonthly.SelectedDayGroups.IndexOf(FifthGroup) > -1;
         }
 
         protected override void IntCalculateSelectedDays()
@@ -95,23 +157,27 @@
                                    where
                                        (fRecurMonthly.SelectedDays.IndexOf(
                                            (AJMRecurMonthly.MonthDay) cd.SelectedDatetime.Day) > -1) ||
-                                       DateTime.DaysInMonth(cd.SelectedDatetime.Year, cd.SelectedDatetime.Month) ==
-                                       cd.SelectedDatetime.Day
+                                       cd.MonthLength == cd.SelectedDatetime.Day
                                    select cd.SelectedDatetime;
                     else
+                        // Without DayLast, the month's last day passes only if it is selected
+                        // itself or stands in for a selected day the month does not have.
                         selected = from cd in allDates
                                    where
-                                       fRecurMonthly.SelectedDays.IndexOf((AJMRecurMonthly.MonthDay) cd.SelectedDatetime.Day) >
-                                       -1
+                                       (fRecurMonthly.SelectedDays.IndexOf(
+                                           (AJMRecurMonthly.MonthDay) cd.SelectedDatetime.Day) > -1) ||
+                                       StandsForMissingDay(cd)
                                    select cd.SelectedDatetime;
                     break;
                 case AJMRecurMonthly.DateType.stDayofWeek:
                     // A day passes only if both its group and its weekday are selected, so group 2
-                    // with Monday yields the Monday that falls on days 8 to 14.
+                    // with Monday yields the Monday that falls on days 8 to 14. A day in group 4
+                    // may also stand in for a selected group 5 its weekday does not reach.
                     selected = from cd in allDates
                                where
-                                   fRecurMonthly.SelectedDayGroups.IndexOf(cd.DayGroup) >
-                                   -1 && fRecurMonthly.SelectedDaysofWeek.IndexOf(cd.SelectedDatetime.DayOfWeek) > -1
+                                   (fRecurMonthly.SelectedDayGroups.IndexOf(cd.DayGroup) > -1 ||
+                                    StandsForMissingGroup(cd)) &&
+                                   fRecurMonthly.SelectedDaysofWeek.IndexOf(cd.SelectedDatetime.DayOfWeek) > -1
                                select cd.SelectedDatetime;
                     break;
             }
